The menu command plugin can only switch the main form's MDI area between tabbed and default display. Once several child windows are open, a menu item cannot tidy them or clear them away, because any such key is silently ignored. Please support five more keys: `mds_cascade`, `mds_tile_horizontal`, `mds_tile_vertical`, `mds_arrange_icons` and `mds_close_all`. An arrangement must be visible even when the form is in tabbed display, so it returns to default display first. Closing all must stop at the first window that stays open. Existing keys keep working as they do, and the accepted keys should be documented.

The key handling knows two useful display commands. One calls `ShowMDITabbed(false)` and the other calls `ShowMDITabbed(true)`, and nothing follows the tabbed case. The header comment says the same: the key switches the MDI display between tabbed and default. A user with many child windows open therefore gets a choice of display mode, but no way through this plugin to put the windows in order or to close them together.

The cause is simply that the set of commands is too small. With `mds_cascade` as the second parameter, the present switch finds no matching case, leaves the form alone, and `Execute` returns null. A menu item wired to that key looks dead, with nothing to tell its author why. The class comment does not help either, since it says only that a main form menu command is called, and `CallParameters("FORM, KEY")` does not say which keys exist.

Windows Forms already does the arranging. `LayoutMdi` is a public method of `Form`, and `MdiLayout` has exactly the four values I need: `Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons`. So I can work on `f` directly and need nothing new from the main form. Computing child bounds by hand would only repeat what the framework does. I keep the `mds_` prefix so that the new keys sit naturally beside `mds_tabbed`.

The awkward part is tabbed display. While children are shown as tabs, a cascade probably has no visible effect, because the tabs decide where each window goes. If the plugin called `LayoutMdi` alone, the command could still look dead in that mode. I therefore call `ShowMDITabbed(false)` first and arrange afterwards. That is the same call the default display command makes, so a form already in default display should be unaffected by it, though I still want to check that in the main form. Refusing the command in tabbed mode would be the alternative, but someone who asks for a cascade clearly wants to see one.

With the new lines, `mds_cascade` on a tabbed form goes to `ArrangeChildren` with `MdiLayout.Cascade`, which leaves the tabs, cascades the children, and lets `Execute` return null as before. The other three arrangements take the same path with a different layout value. One helper is enough for all four, and it keeps the order of the two calls in a single place, where nobody can forget the first one when adding another layout.

Closing everything needs more care. A child can cancel its own closing, typically because the user answers Cancel to a question about unsaved data. Carrying on to the next window after that would ignore what the user has just said, so the loop stops. Take three children where the second refuses: the first is closed, the second stays, and the third is not touched. `MdiChildren` returns an array, so closing windows while walking through it is safe.

To recognise a refusal I look at the child after `Close`. A child that really closes is disposed, so `IsDisposed` covers the ordinary case. Some forms cancel the close and hide themselves instead, and to the user those are gone, so I treat only a child that is neither disposed nor hidden as a refusal. Closing one window may also take another with it, and for that reason the loop skips children that are already disposed by the time it reaches them. Closing does not change the display mode, since there is no reason to leave the tabs for it.

I considered making an unknown key show a warning as well, and decided against it. Existing menu definitions may carry keys that do nothing today, and a message box there would be a surprise nobody asked for. Documenting the accepted keys on the class gives the menu author what is missing without changing how other keys behave. The header comment has to change too, because its description of the key as a switch between two displays stops being true.

Tests should pin down that each arrangement key leaves the tabbed display before the layout is applied, and that the two existing display keys still only switch the mode. For closing, the cases worth having are no children at all, all children agreeing, one in the middle cancelling with the later ones still open, and one that hides itself with the later ones closed. Every one of these should still return null.

@@ -1,8 +1,8 @@
 /*
  * Runs a main-form menu command selected by a key. The first parameter names a form, which is
  * looked up among the application's open forms. A failed lookup or a missing form shows a warning
- * and stops. The form is then cast to the main form, and the key switches its MDI display between
- * tabbed and default.
+ * and stops. The form is then cast to the main form, and the key acts on its MDI area: it switches
+ * the display between tabbed and default, arranges the child windows, or closes them all.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,14 @@
     /// <summary>
     /// Вызов команды меню главной формы
     /// </summary>
+    /// <remarks>
+    /// Ключи команд:
+    /// mds_default, mds_tabbed - обычный режим окон и режим закладок;
+    /// mds_cascade - расположить окна каскадом;
+    /// mds_tile_horizontal, mds_tile_vertical - расположить окна мозаикой;
+    /// mds_arrange_icons - упорядочить значки свернутых окон;
+    /// mds_close_all - закрыть все дочерние окна.
+    /// </remarks>
     [CallParameters("FORM, KEY")]
     public class FormMenuCommand : IPluginInterface
     {
@@ -23,7 +31,7 @@
         /// <summary>
         /// Выполнение плагина
         /// </summary>
-        /// <param name="callParameters">Параметры вызова</param>
+        /// <param name="callParameters">Параметры вызова: имя открытой формы и ключ команды</param>
         /// <returns>Результат работы плагина</returns>
         public object Execute(object[] callParameters)
         {
@@ -64,11 +72,55 @@
                     break;
                 case "mds_tabbed":
                     f.ShowMDITabbed(true);
+                    break;
+                case "mds_cascade":
+                    ArrangeChildren(f, MdiLayout.Cascade);
+                    break;
+                case "mds_tile_horizontal":
+                    ArrangeChildren(f, MdiLayout.TileHorizontal);
+                    break;
+                case "mds_tile_vertical":
+                    ArrangeChildren(f, MdiLayout.TileVertical);
+                    break;
+                case "mds_arrange_icons":
+                    ArrangeChildren(f, MdiLayout.ArrangeIcons);
+                    break;
+                case "mds_close_all":
+                    CloseChildren(f);
                     break; 
             }
             
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Расположение дочерних окон главной формы
+        /// </summary>
+        private static void ArrangeChildren(FormMain form, MdiLayout layout)
+        {
+            // A layout is meant for free child windows, so the tabbed display is left first.
+            form.ShowMDITabbed(false);
+            form.LayoutMdi(layout);
+        }
+
+        /// <summary>
+        /// Закрытие всех дочерних окон главной формы
+        /// </summary>
+        private static void CloseChildren(FormMain form)
+        {
+            foreach (Form child in form.MdiChildren)
+            {
+                // Closing one window may already have closed another.
+                if (child.IsDisposed)
+                    continue;
+
+                child.Close();
+
+                // A window that is still shown has refused to close, so the rest stay open.
+                if (!child.IsDisposed && child.Visible)
+                    break;
+            }
+        }
     }
 }
